When someone edits a lent or borrowed goods entry, picking another business unit or another item by mistake in a selector goes through silently. Pressing confirm hands the entry to a different partner or product, with no sign of what it was before.

If either of these was replaced, the dialog should ask first. It should show old and new values for whatever differs, including quantity, cost price and amount. Declining must leave the dialog open and the caller's parameters untouched. Entries where only quantity or price changed, or nothing did, must confirm without any question, as today.

The dialog edits one existing entry, but two of its four inputs decide which entry it really is. Changing the quantity or cost price corrects a figure. Changing the business unit or the goods reassigns the record to another partner or product. The present code treats both the same way: once the input is accepted, DoConfirmClick calls CopyData and then Form.DoOk, and the dialog is gone.

The caller cannot easily make up for that. The header comment says the results travel back in PageParams under qty, costprice, newbid and newpid. The old quantity and price are therefore overwritten under the same keys, so the moment before CopyData is the last one at which old and new values exist side by side. That is the natural place for the question.

I considered asking on every change. That would be simpler to explain, but it puts an extra click on the most ordinary use of this dialog, correcting a number, and a prompt that always appears soon gets dismissed without reading. I want it only when the business unit or the goods differs. Once it does appear, it lists quantity, cost price and amount too if they moved, because the user is then judging the whole replacement.

Whether something was replaced is decided on ids, not names. InitForm takes btypeid and ptypeid from PageParams and turns them into strings, so ConfirmReplace compares those with Convert.ToString of the selector values. Picking another item and then going back to the first one gives equal ids and no question. Two different goods sharing one full name still count as a replacement, although the line then shows the same name on both sides of the arrow. I accept that, since the question itself still says the goods is being replaced.

For the old names I keep what InitForm has already looked up, in two private fields. Looking them up again at confirm time would work too, but the fields hold exactly what the user saw when the dialog opened. The new names come from AppUtilsClient.GetBaseInfoCacheKeyValue with the same type and field arguments InitForm uses for the old ones.

That lookup is a cache, and I cannot rule out that a freshly chosen record has no name in it. InitForm calls ToString directly on the result, which is acceptable at opening, but a confirm click should not fail merely because a prompt wants a label. GetFullName therefore goes through Convert.ToString and falls back to the id when the name is empty, so the line never ends in nothing.

The old quantity and price need no fields. They are still in PageParams when ConfirmReplace runs, provided it runs before CopyData. That order matters, so it gets a comment at the call. Reading them only after a replacement is established also means that a plain quantity correction does no extra work and takes the same path as now.

I compare the numbers as decimals. Convert.ToDecimal on a double keeps about fifteen significant digits, which drops binary noise, so 0.1 + 0.2 and 0.3 do not show up as a change. It also prints small prices such as 0.00001 in full instead of in exponent form. The amount goes through FormatData.FormatTotal, and I expect it to read the way amounts do elsewhere in the program.

Take an entry with quantity 2 and cost price 3.5 for a unit called North Shop, where the user picks South Shop and raises the quantity to 4. Under the present lines the click copies 4, 3.5 and the South Shop id into PageParams and closes. Under the new lines a box titled with the form's title asks whether to replace the 往来单位, then shows North Shop → South Shop, 数量 2 → 4 and 金额 7 → 14, give or take the trailing zeros FormatTotal may leave. The cost price is equal on both sides, so it gets no line.

If the same user changes only the quantity from 2 to 4, both ids match, ConfirmReplace returns true at once, and CopyData and DoOk run exactly as before. The same holds when nothing was touched.

On cancel, ConfirmReplace returns false and DoConfirmClick returns before CopyData. PageParams keeps its old qty and costprice, newbid and newpid are not written, and the form stays open with the user's selections in it. They can pick the right unit or leave through the dialog's usual way out.

For the box itself I use System.Windows.MessageBox with OK and Cancel, since the namespace is already imported and the call returns the answer directly, which keeps the handler linear. I write the types out in full because the imported control namespaces may well define a MessageBox of their own. UIUtils.CheckAlert does not fit: it is used here to tell the user something, not to get a choice back.

For callers the contract holds. IniLendBorrow creates the action with the parameterless constructor, and the form wires its Confirm click to DoConfirmClick; neither needs to change. The keys and value types written to PageParams stay as they are, and the only thing noticeable from outside is the additional question. The form comes from a gaml file, and since the prompt is a separate box, no new control is needed there.

A test should pin down four cases: same ids with a new quantity gives no question and closes; a new unit accepted writes newbid and closes; a new unit declined leaves PageParams as it was and the form open; and both replaced names both in the question. The text building deserves a check that equal numbers produce no line, and that a missing name falls back to the id. The modal box makes the accept and decline cases awkward to automate, so those two are probably best walked through by hand.

@@ -5,8 +5,12 @@
  * the edited values back into PageParams under qty, costprice, newbid and newpid before Form.DoOk,
  * so the caller reads the results from the same parameter collection. DoFormLoading narrows the
  * goods selector for borrowed goods when SysData.MenType is 1.
+ * When the business unit or the goods was replaced, ConfirmReplace shows the old and new values and
+ * asks the user before anything is written back. Declining keeps the dialog open and PageParams
+ * as it was.
  */
 using System;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -51,6 +55,10 @@
         }
 
         #region 实现窗体
+        // Full names shown when the dialog opened. ConfirmReplace puts them next to the new ones.
+        private string oldBtypeName;
+        private string oldPtypeName;
+
         private void InitForm()
         {
             // Decimal places come from the global quantity and price settings, while the precision
@@ -67,6 +75,8 @@
             string ptypeId = PageParams["ptypeid"].ToString();
             string btypefullName = AppUtilsClient.GetBaseInfoCacheKeyValue("btype", btypeId, "bfullname").ToString();
             string ptypefullName = AppUtilsClient.GetBaseInfoCacheKeyValue("ptype", ptypeId, "pfullname").ToString();
+            oldBtypeName = btypefullName;
+            oldPtypeName = ptypefullName;
 
             // Each id and its full name go both into the control and into the data controller
             // under its data and display fields, so the two stay consistent.
@@ -126,9 +136,57 @@
                 Form.CostPrice.Focus();
                 return;
             }
+            // This has to come before CopyData, which overwrites the old quantity and price.
+            if (!ConfirmReplace(data))
+            {
+                return;
+            }
+
             // PageParams must hold the new values before DoOk closes the form.
             CopyData(data);
             Form.DoOk();
+        }
+
+        /// <summary>
+        /// 往来单位或库存商品被替换时，列出修改前后的内容并请用户确认
+        /// </summary>
+        /// <returns>没有替换，或者用户同意替换时返回 true</returns>
+        private bool ConfirmReplace(IHashObject data)
+        {
+            string newBtypeId = Convert.ToString(Form.Btype.Value);
+            string newPtypeId = Convert.ToString(Form.Ptype.Value);
+            bool btypeReplaced = newBtypeId != PageParams["btypeid"].ToString();
+            bool ptypeReplaced = newPtypeId != PageParams["ptypeid"].ToString();
+
+            // Correcting only the quantity or the price is ordinary editing and needs no question.
+            if (!btypeReplaced && !ptypeReplaced)
+            {
+                return true;
+            }
+
+            string target = btypeReplaced ? "往来单位" : "库存商品";
+            if (btypeReplaced && ptypeReplaced)
+            {
+                target = "往来单位和库存商品";
+            }
+
+            StringBuilder message = new StringBuilder();
+            message.AppendLine(String.Format("确定要替换这条记录的{0}吗？", target));
+            message.AppendLine();
+
+            if (btypeReplaced)
+            {
+                AppendChange(message, "往来单位", oldBtypeName, GetFullName("btype", newBtypeId, "bfullname"));
+            }
+            if (ptypeReplaced)
+            {
+                AppendChange(message, "库存商品", oldPtypeName, GetFullName("ptype", newPtypeId, "pfullname"));
+            }
+            AppendNumberChanges(message, data);
+
+            System.Windows.MessageBoxResult result = System.Windows.MessageBox.Show(
+                message.ToString(), Form.Title, System.Windows.MessageBoxButton.OKCancel);
+            return result == System.Windows.MessageBoxResult.OK;
         }
 
         private void CopyData(IHashObject data)
@@ -141,6 +199,42 @@
             PageParams["newpid"] = Form.Ptype.Value;
         }
 
+        private void AppendNumberChanges(StringBuilder message, IHashObject data)
+        {
+            double oldQty = PageParams.GetValue<double>("qty");
+            double oldPrice = PageParams.GetValue<double>("costprice");
+            double newQty = data.GetValue<double>("qty");
+            double newPrice = data.GetValue<double>("costprice");
+
+            AppendNumberChange(message, "数量", Convert.ToDecimal(oldQty), Convert.ToDecimal(newQty));
+            AppendNumberChange(message, "单价", Convert.ToDecimal(oldPrice), Convert.ToDecimal(newPrice));
+
+            decimal oldTotal = FormatData.FormatTotal(Convert.ToDecimal(oldQty * oldPrice));
+            decimal newTotal = FormatData.FormatTotal(Convert.ToDecimal(newQty * newPrice));
+            AppendNumberChange(message, "金额", oldTotal, newTotal);
+        }
+
+        private static void AppendNumberChange(StringBuilder message, string caption, decimal oldValue, decimal newValue)
+        {
+            // Numbers that stayed the same get no line.
+            if (oldValue != newValue)
+            {
+                AppendChange(message, caption, oldValue.ToString(), newValue.ToString());
+            }
+        }
+
+        private static void AppendChange(StringBuilder message, string caption, string oldText, string newText)
+        {
+            message.AppendLine(String.Format("{0}：{1} → {2}", caption, oldText, newText));
+        }
+
+        private static string GetFullName(string typeName, string id, string nameField)
+        {
+            // The id stands in when the cache has no name for it.
+            string fullName = Convert.ToString(AppUtilsClient.GetBaseInfoCacheKeyValue(typeName, id, nameField));
+            return String.IsNullOrEmpty(fullName) ? id : fullName;
+        }
+
         internal void DoFormLoading(object sender, EventArgs e)
         {
             //借进的商品如果是门市的，只能在本门市添加。
